The side checks for part dimensioning are too loose. When a setting says "not above", any dimension line at Y 50 or lower passes, even one lying across the part. "Not right" likewise accepts any X up to 100. If fewer than two dimensions are created, the test fails with an index error instead of a clear assertion. The test also assumes the file order of the horizontal and vertical dimension.

Each axis should be found by its rotation. Its line should lie strictly outside the part on the expected side, and the spans should be checked in Y as well. A few missing flag combinations should be covered too.

The `Created` helper reads each saved `ROTDIM` line into a tuple of rotation, the X of both extension points and the dimension line point. The Y of the extension points is dropped, so the tests can pin down the span of a horizontal dimension but not of a vertical one. A vertical dimension always has `X1` equal to `X2`, so comparing them says nothing about which edge it measures or over what height.

`SidesFollowTheSettings` has the real weakness. It checks `created[0].LineY > 50` against `above` and `created[1].LineX > 100` against `right`. When `above` is false, the assertion only needs `LineY` to be 50 or less. A horizontal dimension line at Y = 25 sits right across a rectangle that spans 0..50 in Y, yet it passes. So does one at Y = 0, lying on the bottom edge. The vertical check has the same gap: X = 50 counts as "not right". For all four current cases (flags 1, 8, 15 and 9), at least one axis is meant to be on the low side, and those are exactly the checks that can be fooled.

The test also indexes `created[0]` and `created[1]` without checking the count. Suppose arranging drops one dimension. Then the result is an `IndexOutOfRangeException`, which says nothing about what went wrong. The test also relies on the horizontal dimension being written first. The first test happens to confirm that order by comparing rotations, but `SidesFollowTheSettings` does not. If the order ever changed, it would compare the vertical line's Y against 50 and give a confusing result.

I want the side test to find each axis by its rotation. `Assert.Single` with a predicate on `Rotation == "0"` and on `"1.5707963267948966"` does this, after an `Assert.Equal(2, created.Length)`. Those rotation strings already appear in the first test, so I am not inventing a new representation. Then the side check becomes two-sided. For above, `LineY > 50`; otherwise `LineY < 0`. For right, `LineX > 100`; otherwise `LineX < 0`. That states what the comment already means: the dimension goes to one side of the part, never onto it.

I considered `Assert.InRange` with fixed bounds like the first test's `-3.9, -0.01`. That range depends on the arranged row position for DIMSCALE 1 on one side only. Mirroring it for the top or right would guess at how the arranger places rows above, which this test does not need to know. A strict "outside the part" comparison is enough, and it holds however far the row lands. I pass a message with the actual coordinate so a failure shows where the line ended up.

To check spans in Y, I widen the regex to capture both coordinates of each extension point: `xline1=([^,]+),([^,]+),\S+`, and the same for `xline2`. The tuple becomes `(Rotation, X1, Y1, X2, Y2, LineX, LineY)`. Every existing use goes through the element names `Rotation`, `X1`, `X2`, `LineX` and `LineY`, so the span strings and the first test's tuple comparison keep working. The dimension line pattern already expects three comma-separated coordinates, so the extension points are very probably written the same way. The group numbers shift, so `LineX` and `LineY` now read groups 6 and 7.

With Y available, the first test can say more. The horizontal dimension over the bottom edge has both extension points at Y 0. The vertical one over the left edge spans 0 to 50. In the side test, the horizontal span stays 0..100 and the vertical span 0..50 whichever side they go to. Only the line position moves. Checking that catches an arranger that flips by measuring a different edge instead of moving the line.

The current theory data also leaves combinations untested. The flags are probably bits for Primary 1, Secondary 2, Tertiary 4 and Quaternary 8. Flags 1 send the horizontal up and flags 8 send the vertical right, but nothing checks both at once. I add flags 9, which should give above and right together. I add flags 3, Primary with Secondary, which should give not above. I add flags 12, Tertiary with Quaternary, which should give not right. The existing flags 15 covers both exclusions together, and `(1, 9)` covers flip-only overriding them.

Take flags 15 and a hypothetical horizontal line at Y = 20. Today `20 > 50` is false and equals `above = false`, so the test passes. With the new check, `20 < 0` is false and the assertion fails, reporting Y = 20. For the expected behaviour, lines at about Y = -2 and X = -2: today both pass, and with the new check `-2 < 0` holds for each, so they still pass. For flags 9 with lines at Y = 54 and X = 104, both checks pass before and after.

I change the comment above `SidesFollowTheSettings` to say the line lies outside the part, and the comment on `Created` to mention both extension points. The other theories keep their assertions unchanged.

@@ -9,12 +9,14 @@
 {
 	private const string MidLine = "LINE handle=25 layer=0 start=40,0,0 end=40,50,0\n";
 
-	// The created dimensions of the saved drawing: rotation, the X of both extension points and the dimension line point.
-	private static (string Rotation, double X1, double X2, double LineX, double LineY)[] Created(string path) =>
+	// The created dimensions of the saved drawing: rotation, X and Y of both extension points and the dimension line point.
+	private static (string Rotation, double X1, double Y1, double X2, double Y2, double LineX, double LineY)[] Created(string path) =>
 		File.ReadAllLines(path)
-			.Select(line => Regex.Match(line, @"^ROTDIM .*rotation=(\S+) xline1=([^,]+),\S+ xline2=([^,]+),\S+ dimline=([^,]+),([^,]+),"))
+			.Select(line => Regex.Match(line,
+				@"^ROTDIM .*rotation=(\S+) xline1=([^,]+),([^,]+),\S+ xline2=([^,]+),([^,]+),\S+ dimline=([^,]+),([^,]+),"))
 			.Where(match => match.Success)
-			.Select(match => (match.Groups[1].Value, Number(match, 2), Number(match, 3), Number(match, 4), Number(match, 5)))
+			.Select(match => (match.Groups[1].Value, Number(match, 2), Number(match, 3), Number(match, 4), Number(match, 5),
+				Number(match, 6), Number(match, 7)))
 			.ToArray();
 
 	private static double Number(Match match, int group) => double.Parse(match.Groups[group].Value, CultureInfo.InvariantCulture);
@@ -32,8 +34,10 @@
 		// Horizontal over the bottom edge below it, vertical over the left edge left of it, both moved from the
 		// initial gap (4 with DIMSCALE 1) to the first arranged row.
 		Assert.Equal(("0", 0.0, 100.0), (created[0].Rotation, created[0].X1, created[0].X2));
+		Assert.Equal((0.0, 0.0), (created[0].Y1, created[0].Y2));
 		Assert.InRange(created[0].LineY, -3.9, -0.01);
 		Assert.Equal(("1.5707963267948966", 0.0, 0.0), (created[1].Rotation, created[1].X1, created[1].X2));
+		Assert.Equal((0.0, 50.0), (created[1].Y1, created[1].Y2));
 		Assert.Equal(created[0].LineY, created[1].LineX, 6);
 	}
 
@@ -91,9 +95,13 @@
 
 	// The side each axis goes to follows the stored settings: the first side (horizontal) goes up only for
 	// Primary without Secondary, the second (vertical) right only for Quaternary without Tertiary, never flip-only.
+	// Either way the dimension line lies outside the part (0..100 by 0..50) on that side, never across it.
 	[Theory]
 	[InlineData(0, 1, true, false)]
 	[InlineData(0, 8, false, true)]
+	[InlineData(0, 9, true, true)]
+	[InlineData(0, 3, false, false)]
+	[InlineData(0, 12, false, false)]
 	[InlineData(0, 15, false, false)]
 	[InlineData(1, 9, false, false)]
 	public void SidesFollowTheSettings(int flipOnly, int flags, bool above, bool right)
@@ -104,7 +112,12 @@
 		CommandRun.Run(path, "PARTDIMENSION", "all\nFan\nBoth\n\n");
 
 		var created = Created(path);
-		Assert.Equal(above, created[0].LineY > 50);
-		Assert.Equal(right, created[1].LineX > 100);
+		Assert.Equal(2, created.Length);
+		var horizontal = Assert.Single(created, d => d.Rotation == "0");
+		var vertical = Assert.Single(created, d => d.Rotation == "1.5707963267948966");
+		Assert.Equal((0.0, 100.0), (horizontal.X1, horizontal.X2));
+		Assert.Equal((0.0, 50.0), (vertical.Y1, vertical.Y2));
+		Assert.True(above ? horizontal.LineY > 50 : horizontal.LineY < 0, $"horizontal dimension line at Y={horizontal.LineY}");
+		Assert.True(right ? vertical.LineX > 100 : vertical.LineX < 0, $"vertical dimension line at X={vertical.LineX}");
 	}
 }
